Setting up the tap handling on the home screen is not repeatable. CustomViewControllerElements is public, yet every call puts a further tap recognizer on each of the eight views, and its own comment warns that a second call makes one tap run a command twice. These commands start things like a badge photo submission or a security officer request, so a duplicate matters. Calling the method any number of times should leave each view with exactly one tap handler from this screen, still running the same command. Any recognizer that comes from elsewhere should stay in place.

CustomViewControllerElements builds a new UITapGestureRecognizer for each of eight views and hands it straight to AddGestureRecognizer. Nothing keeps a reference to the recognizer, so a later call has no means of knowing that an earlier one happened, let alone of undoing it. The method is public, and the only protection is a sentence in its summary telling people what goes wrong. I would rather make the method safe than keep the warning.

Take ManageBadgeView as the example. After one call it carries one recognizer from this method, and a tap runs ManageBadgeAccessCommand. After a second call it carries two, both bound to the same command, and after a third it carries three. The comment says a tap then runs the command twice. How UIKit arbitrates between identical recognizers on one view is not something I want the screen to depend on, so the count itself is what has to be right. With the new lines, the second call first takes off the one recognizer added before and then attaches a fresh one, so the count is one after one call, two calls or three.

The smallest remedy would be a boolean that makes every call after the first return early. I decide against it because it remembers that the method ran, not what it attached. If an outlet came to point at a different view, a repeated call would do nothing and the new view would ignore taps. The flag also needs care when the first call fails halfway: set too early, it blocks the retry, and set too late, it lets the retry add duplicates. Keeping the recognizers in a list avoids both problems, since each call clears exactly what was really attached and then starts again.

Another option is to empty each view's whole set of recognizers before adding ours. That is shorter still, but it would also strip any recognizer that the storyboard or other code has put on the same view. The list holds only what this method adds, so everything else stays untouched. Each recognizer already knows the view it sits on through its View property, so I do not need to store the view beside it. That property can be null once a recognizer is no longer attached, hence the null-conditional call when taking it off.

The eight statements differ only in the view and the command, so remembering the recognizer in each of them would mean eight copies of the same three steps. I move those steps into one small private method taking a view and an Action. I pass an Action rather than the command itself because the lambdas read _vm when the tap happens, and that should stay so: evaluating the command while wiring up would bind the tap to whichever view model was current then. The pairing of views and commands, and their order, stay as they are.

The outlets still have to be bound first. With a null outlet the present code throws a NullReferenceException at AddGestureRecognizer, and the new code does the same inside the helper. I add the recognizer to the list only after it is attached, so if the third view were null, the list would hold exactly the two that succeeded and the next call would clean them up. The list itself is created with the controller, so it also exists when the dashboard obtains this controller through InstantiateViewController.

The summary sentence about duplicate recognizers becomes false, so it has to describe the new behaviour, and the header comment can state the guarantee too. A test should load the view, call the method again, and check that each of the eight views has the same number of recognizers as before. It should also put an unrelated recognizer on one view, repeat the call, and check that it is still there. A null view among the eight, followed by a successful second call, is worth a case if the outlets can be set from the test.

@@ -1,13 +1,14 @@
 /*
  * Loads the home screen from the storyboard, makes sure a HomeViewModel exists, and turns taps on
- * eight outlet views into calls to that view model's commands. Then it starts a user search before
- * handing control to the base ViewDidLoad.
+ * eight outlet views into calls to that view model's commands, with one tap handler of its own per
+ * view. Then it starts a user search before handing control to the base ViewDidLoad.
  */
 using Foundation;
 using BraveRel.Core.ViewModels.Dashboard;
 using MvvmCross.iOS.Views;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
 using UIKit;
 
 namespace BraveRel.iOS
@@ -17,6 +18,9 @@
     public partial class HomeViewController : MvxViewController<HomeViewModel>
     {
         HomeViewModel _vm;
+
+        // The recognizers CustomViewControllerElements has added, kept so it can take them off again.
+        readonly List<UITapGestureRecognizer> _taps = new List<UITapGestureRecognizer>();
 
         public HomeViewController(nint handle) : base(handle)
         {
@@ -40,27 +44,30 @@
 
         /// <summary>
         /// The outlets must already be bound, so call this only after the view has loaded. Each
-        /// call adds another recognizer to every view, so calling it twice makes one tap run a
-        /// command twice.
+        /// call first takes off the recognizers that the previous call added, so calling it again
+        /// still leaves one of them per view.
         /// </summary>
         public void CustomViewControllerElements()
         {
-            SubmitNewBadgePhotoView.AddGestureRecognizer(new UITapGestureRecognizer(
-                                   () => _vm.SubmitBadgePhotoCommand.Execute()));
-            ManageBadgeView.AddGestureRecognizer(new UITapGestureRecognizer(
-                                    () => _vm.ManageBadgeAccessCommand.Execute()));
-            PreRegisterVisitorView.AddGestureRecognizer(new UITapGestureRecognizer(
-                                 () => _vm.PreRegisterVistorCommand.Execute()));
-            SecurityOfficerReqView.AddGestureRecognizer(new UITapGestureRecognizer(
-                               () => _vm.SecurityOfficerRequestFormCommand.Execute()));
-            CorporateSecurityFormsView.AddGestureRecognizer(new UITapGestureRecognizer(
-                           () => _vm.CorporateSecurityFormsCommand.Execute()));
-            ReportSuspiciousPersonVehicleView.AddGestureRecognizer(new UITapGestureRecognizer(
-                          () => _vm.ReportSuspiciousActivityCommand.Execute()));
-            ReportSecEqipIssueView.AddGestureRecognizer(new UITapGestureRecognizer(
-                          () => _vm.SecurityEquipmentIssueCommand.Execute()));
-            CorporateSecurityTeamView.AddGestureRecognizer(new UITapGestureRecognizer(
-                          () => _vm.CorporateSecurityTeamCommand.Execute()));
+            foreach (var tap in _taps)
+                tap.View?.RemoveGestureRecognizer(tap);
+            _taps.Clear();
+
+            AddTap(SubmitNewBadgePhotoView, () => _vm.SubmitBadgePhotoCommand.Execute());
+            AddTap(ManageBadgeView, () => _vm.ManageBadgeAccessCommand.Execute());
+            AddTap(PreRegisterVisitorView, () => _vm.PreRegisterVistorCommand.Execute());
+            AddTap(SecurityOfficerReqView, () => _vm.SecurityOfficerRequestFormCommand.Execute());
+            AddTap(CorporateSecurityFormsView, () => _vm.CorporateSecurityFormsCommand.Execute());
+            AddTap(ReportSuspiciousPersonVehicleView, () => _vm.ReportSuspiciousActivityCommand.Execute());
+            AddTap(ReportSecEqipIssueView, () => _vm.SecurityEquipmentIssueCommand.Execute());
+            AddTap(CorporateSecurityTeamView, () => _vm.CorporateSecurityTeamCommand.Execute());
+        }
+
+        void AddTap(UIView view, Action onTap)
+        {
+            var tap = new UITapGestureRecognizer(onTap);
+            view.AddGestureRecognizer(tap);
+            _taps.Add(tap);
         }
     }
 }
